Once the user picks another entry in the enumeration calibration view model, nothing says any more which value the datapoint had when the list was loaded. If that value matches no entry, nothing is selected and the user is not told why. Keep the datapoint's value from load time available as text, also when it is missing from the list or empty, and let the user return to the preselected entry without answering the module. Returning also clears any error text. Preselection and the answers sent by Update and Cancel must stay as they are.

Load computes the entry that matches the datapoint's value and stores it straight into SelectedEnum. That property is also where the user's choice goes, because its setter simply overwrites the selectedEnum field. So the one record of what the datapoint held at load time is lost as soon as the user picks something else. For a calibration this matters, since the person choosing a new value wants to compare it with the one it replaces.

The second gap is the case without a match. FirstOrDefault then gives null, and the comment above it says that nothing is selected and Update refuses until the user picks. That is sensible, but the user sees an empty selection and cannot tell whether the datapoint has no value or has one that the list does not contain. Load has original.Value in hand at that moment and does nothing with it except compare.

Both gaps have the same cause: one field plays two roles. The fix is to store the match in its own field, currentEnum, and assign SelectedEnum from it. The FirstOrDefault condition stays exactly as it is, including the rule that either Value or Id may match, so the preselected entry is the same as today for every input.

For display I add a read-only CurrentValueDescription, filled once in Load. I could compute it in the getter from original.Value, but then the text would depend on when a binding reads it. The datapoint is an object handed in from outside, and its value may well change later. A text fixed at load time describes the same moment as currentEnum, and that is what the user needs for comparison.

The wording of the text covers three situations. A listed value shows the entry's Value followed by its Id in parentheses, or only the Id if the entry has no Value text. A value that is not in the list is shown as it stands, with the remark that it is not in the list. An empty or null value gives "No current value." instead of a blank that looks like a fault.

The check for an empty value has to come before the check for a match. If original.Value is null or empty, the condition in FirstOrDefault can still match an entry whose Value is equally null or empty, and that entry is preselected today. I leave that preselection alone, but the text should not present such an entry as the datapoint's value. With the empty check first, the text is correct, and Revert still goes back to whatever Load preselected.

Take a list whose entries have the Ids "1", "2" and "3" with the Values "Off", "Auto" and "Manual", and a datapoint value of "2". Under the present lines Load selects the entry "Auto". The user picks "Manual", selectedEnum now refers to that entry, and nothing in the view model refers to "Auto" as the earlier value. Under the new lines CurrentValueDescription is "Auto (2)" and stays so after the pick. Revert is enabled, and running it makes the "Auto" entry the selection again.

Now take the same list with a datapoint value of "7". Today SelectedEnum is null and no text explains it. With the new lines SelectedEnum is still null, but CurrentValueDescription reads "7 (not in the list)". If the user then picks "Off", Revert stays disabled, because currentEnum is null and there is no entry to go back to. Going back to an empty selection would only lead the user to the state in which Update refuses.

Revert is a command beside the existing two and gets its enabled state from CanRevert. That method requires a known entry and a selection that is a different object, so it is false before the first Load, false directly after Load, and true once the user picks another entry or clears the selection. I compare with ReferenceEquals because SelectedEnum and currentEnum come from the same Enums list, and two entries with equal texts are still two separate choices. The RelayCommand class used here asks for the enabled state again through the WPF command manager, so the SelectedEnum setter does not have to announce anything for this.

Revert does not touch Module. Cancel already covers ending the exchange, with code 1 and an empty string, while Revert only corrects the choice inside an exchange that is still open. Merging the two would make a slip in the list end the calibration. Calling Load again would be another way back, but it would refresh attributes and enumerations from the datapoint and might replace the very value the user wants to return to.

Because the setters raise nothing themselves, as the comment in Load says, Revert has to announce SelectedEnum, or the list on screen would keep showing the other entry. It also sets ErrorMessage to null and announces that. A user who clears the selection and runs Update gets an error text, and that text no longer applies once an entry is selected again. This clears any other error text present at that moment too, which I accept because the user has a valid choice again. Load needs no extra notification, because its call with an empty property name already covers the new property.

The description at the top of the file needs mending as well. It says that Module must be set before ParseMessage or either command runs, and with three commands "either" becomes wrong. The new command does not use Module at all, so the sentence should name Update and Cancel, and the description should say what Revert does.

For the rest of the program the change only adds members. The plugin class creates the view model with the parameterless constructor, and that call keeps working unchanged. The view still has to bind a text element and a button to the new members before a user sees them, which is separate work. Until then the dialog should behave as it does now. I also rely on Id being the enumeration's number and Value its description; that is probably so, but it should be checked against EnumItem, since it decides which of the two stands in the parentheses.

Tests should pin down the text for a value matched by Id, a value matched by Value, an unlisted value and an empty one, and that the text does not move when SelectedEnum is set. For the command, they should check that it is disabled after Load and enabled after another pick. Running it should restore the same entry object, clear ErrorMessage, raise SelectedEnum and send no response through Module. One more test should load an unlisted value, pick an entry and confirm that the command stays disabled. A last one should load a second datapoint and check that both the text and the entry to return to belong to the newer one.

@@ -2,9 +2,10 @@
  * Lets the user pick a new value for an enumerated datapoint during a calibration exchange with a
  * module. ParseMessage hands the module's message to ParseCalibrationMessage together with Load, a
  * success callback and an error callback; Load fills the choice list from the datapoint's
- * enumerations and preselects the current value. Update answers the module with the chosen item's
- * Id and code 0, Cancel with code 1 and an empty string. Module must be set before ParseMessage or
- * either command runs.
+ * enumerations, preselects the current value and keeps it for display and for Revert, which makes
+ * it the selection again without answering the module. Update answers the module with the chosen
+ * item's Id and code 0, Cancel with code 1 and an empty string. Module must be set before
+ * ParseMessage, Update or Cancel runs.
  */
 using Dorvodor.Hds.Shell.Helper;
 using Dorvodor.Xvds;
@@ -33,7 +34,13 @@
 
         private ICommand _cancelCommand;
         private ICommand _updateCommand;
+        private ICommand _revertCommand;
         Common.Entities.EnumItem selectedEnum;
+        /// <summary>
+        /// The item that Load preselected, or null if no item matched the datapoint's value.
+        /// </summary>
+        Common.Entities.EnumItem currentEnum;
+        string currentValueDescription;
         private IXvdsModule calibrationModule;
         
         private System.Collections.Generic.List<Common.Entities.EnumItem> _enums;        
@@ -51,6 +58,15 @@
             set { this.selectedEnum = value; }
         }
 
+        /// <summary>
+        /// Text for the value the datapoint had when it was loaded. It does not follow the user's
+        /// selection and also tells when the value is not among the choices.
+        /// </summary>
+        public string CurrentValueDescription
+        {
+            get { return this.currentValueDescription; }
+        }
+
         public System.Collections.Generic.List<Common.Entities.EnumItem> Enums
         {
             get { return _enums; }
@@ -75,6 +91,17 @@
                 return _updateCommand;
             }
         }
+
+        /// <summary>
+        /// Selects the preselected item again. Nothing is sent to the module.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
         #endregion
 
         public bool ShowTattletale
@@ -106,6 +133,7 @@
         {
             _updateCommand = new RelayCommand(Update);
             _cancelCommand = new RelayCommand(Cancel);
+            _revertCommand = new RelayCommand(Revert, CanRevert);
         }
 
         public void ParseMessage(string message)
@@ -136,10 +164,58 @@
             // Either field of an item is compared with the datapoint's current value, so whichever
             // one holds that text matches; with no match nothing is selected and Update refuses
             // until the user picks.
-            SelectedEnum = Enums.FirstOrDefault(e => e.Value == original.Value || e.Id == original.Value);
+            currentEnum = Enums.FirstOrDefault(e => e.Value == original.Value || e.Id == original.Value);
+            SelectedEnum = currentEnum;
+            // The text is built once here, so it keeps describing the loaded value even if the
+            // datapoint changes while the user is choosing.
+            currentValueDescription = DescribeCurrentValue();
             // An empty property name tells bindings that every property changed, which is needed
             // because these setters raise nothing themselves.
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the text for the datapoint's value from the item that matched it, or from the
+        /// value itself if no item did.
+        /// </summary>
+        private string DescribeCurrentValue()
+        {
+            // Checked first because an empty value can still match an item without a description.
+            if (string.IsNullOrEmpty(original.Value))
+            {
+                return "No current value.";
+            }
+
+            if (currentEnum == null)
+            {
+                return $"{original.Value} (not in the list)";
+            }
+
+            if (string.IsNullOrEmpty(currentEnum.Value))
+            {
+                return currentEnum.Id;
+            }
+
+            return $"{currentEnum.Value} ({currentEnum.Id})";
+        }
+
+        /// <summary>
+        /// There is something to go back to only if Load found a matching item and the selection
+        /// is no longer that item.
+        /// </summary>
+        private bool CanRevert()
+        {
+            return currentEnum != null && !ReferenceEquals(SelectedEnum, currentEnum);
+        }
+
+        private void Revert()
+        {
+            SelectedEnum = currentEnum;
+            // A refused Update leaves its error text, which no longer applies once an item is
+            // selected again.
+            ErrorMessage = null;
+            RaisePropertyChanged(nameof(SelectedEnum));
+            RaisePropertyChanged(nameof(ErrorMessage));
         }
 
         private void Update()
